When the grid placement meets input it cannot deal with, it says little or nothing. The constructor rejects a grid distance or node model without naming the value it got. A node whose edges all lie on one side, with no edge fit to start from, makes the search run forever. An edge whose direction fits no side, and edges without length that are left alone, go unmentioned. Please make each of these cases tell what was wrong and where, and let the endless search end in an exception. Layouts that work today must come out the same.

The weak spots share one trait: the code knows at that moment exactly which value, node or edge is at fault, and then drops that knowledge. The constructor throws "Invalid grid distance !" or "Invalid node model !" and leaves out the number it was given. The one-sided start search keeps turning. An edge whose direction fits no side goes to `bzd.a` without a word, and `U` passes over candidates with a bare `continue`. Anyone looking at a bad layout has to step through the code to find out which of these happened.

The search is the worst of them. When all edges of a node are on one side, it looks for an edge whose `jD` value is 4 and moves on with `Pe()` until it finds one. The comment above it admits that it loops forever if there is none. A message alone does not help much there, because the program still hangs after it, so I want that case to end in an exception. It is the only change to control flow I intend, and no working caller can depend on it, since no caller ever gets a result from it today.

To notice a full round I remember the edge the cursor starts on and compare it by reference after each `Pe()`. Counting steps against a degree is the other option, but then I have to trust that the count matches what the cursor visits. The reference comparison needs only what the endless loop already shows: the cursor comes round again. I test `searching` together with the reference, so a match on the last edge of the round is still returned and not mistaken for a failure.

Take a node with two edges on the same side whose `jD` values are 2 and 2. Today the loop visits first, second, first, second without end. With the new check it visits both, sees that it is back at the first, and throws an `InvalidOperationException` naming the node and the side. With values 2 and 4 nothing differs: the second edge sets `searching` to false, the check is not taken, and that edge is returned. A node with a single unfit edge fails after one step, because `Pe()` leads straight back to it.

For the constructor I keep the exception type and the opening words of both texts and append the detail. A grid distance of 0 gives "Invalid grid distance !" today; it becomes "Invalid grid distance ! Expected at least 1, got 0." The bound comes straight from the `P < 1` check. For the node model I append only the unknown id and no list of valid ones, as such a list would have to be kept in step with the selection of models. Code that compares the whole message text would notice, but code that catches `ArgumentException` does not.

In the method that links a bend dummy to its node, `j` is still null if none of the direction checks applied. I report that case just before the links are handed over, with the direction and both ends of the edge. I do not throw there and I do not skip the two `bzd.a` calls. How `bzd.a` treats a null link still has to be checked, and whatever it does today should stay as it is; the message only makes sure that the cause is on record first.

In `U` there are three ways to leave a candidate alone: no adjacent edge at one end, none at the other, or a `DT` result that is the same on both sides. Each gets its own reason. In the third case `atSource` equals the other result, so its value alone tells whether both neighbour edges qualify or neither does, and I need no second call to `DT`. All three `continue` statements stay where they are, so the set of edges that gets replaced is unchanged.

Two small private helpers keep the wording in one place. `Describe` names the two end nodes of an edge, which says more to a reader than the edge alone, and `ReportUnhandled` adds the reason. I prefer one message per edge to a total at the end, because a total does not lead anyone to the edge in question. Such edges are probably rare enough that this does not flood the log.

The messages go through `Nr.o` with level 1. That is probably the ordinary level for notes of this sort, though it is worth checking how it is filtered. The strings are built only on the unusual paths, so a normal layout pays nothing for them beyond one null comparison per edge and one reference comparison per search step.

Tests should pin down the constructor texts for a grid distance of 0 and for an unknown model id, including the value in each. A one-sided node without a fitting edge should throw instead of hanging, and one whose only fitting edge is the last of the round should still return that edge. For `U`, a candidate with the same `DT` result on both sides should remain untouched, with the reason reported.

@@ -113,12 +113,12 @@
 			// used as a multiplier in the side spacing.
 			if (P < 1)
 			{
-				throw new System.ArgumentException("Invalid grid distance !");
+				throw new System.ArgumentException("Invalid grid distance ! Expected at least 1, got " + gridDistance + ".");
 			}
 			this.v = jL(nodeModel);
 			if (v == null)
 			{
-				throw new System.ArgumentException("Invalid node model !");
+				throw new System.ArgumentException("Invalid node model ! Unknown id " + nodeModel + ".");
 			}
 			// Copied from the node model once, so later changes to the model do not reach this
 			// flag.
@@ -356,9 +356,11 @@
 				return edge;
 			}
 			// All the edges are on one side. The search stops at the first edge whose jD value is
-			// 4 and loops forever if no edge has that value.
+			// 4. If it comes back to the edge it began with, no edge has that value, and the
+			// search fails with a message that names the node.
 			searching = true;
 			NL backwards = c.pp();
+			Lz first = backwards.Y;
 			while (searching)
 			{
 				edge = backwards.Y;
@@ -367,6 +369,12 @@
 					searching = false;
 				}
 				backwards.Pe();
+				if (searching && ReferenceEquals(backwards.Y, first))
+				{
+					throw new System.InvalidOperationException(
+						"No start edge at node " + c + " ! All its edges are on side " + minSide
+						+ ", but none of them has the value 4.");
+				}
 			}
 			return edge;
 		}
@@ -693,8 +701,32 @@
 				j = new LMa(quadruple.In(), dummy, before, 1, LMx.Y);
 				n = new LMa(dummy, quadruple.IY(), after, 1, LMx.Y);
 			}
+			// j is still null if the direction matched none of the checks above. The links are
+			// passed on all the same, so the message is the only trace of the cause.
+			if (j == null)
+			{
+				Nr.o(this, 1, "No side fits direction " + direction + " of edge " + Describe(edge) + " !");
+			}
 			bzd.a(j);
 			bzd.a(n);
+		}
+
+		/// <summary>
+		/// Names the two end points of an edge for use in messages.
+		/// </summary>
+		private static string Describe(Lz edge)
+		{
+			return "from " + edge.e + " to " + edge.c;
+		}
+
+		/// <summary>
+		/// Reports an edge of zero length that is left as it is.
+		/// </summary>
+		/// <param name="edge"> The edge that is left as it is. </param>
+		/// <param name="reason"> The reason why the edge is not replaced. </param>
+		private void ReportUnhandled(Lz edge, string reason)
+		{
+			Nr.o(this, 1, "Do not replace zero length edge " + Describe(edge) + ": " + reason + " !");
 		}
 
 		/// <summary>
@@ -720,10 +752,11 @@
 			{
 				Lz candidate = cursor.Y;
 				NL around = candidate.e.pM();
-				// An end with no adjacent edge is skipped. If the first edge is Wq, the next edge
-				// is used instead.
+				// An end with no adjacent edge is reported and skipped. If the first edge is Wq,
+				// the next edge is used instead.
 				if (around.Y == null)
 				{
+					ReportUnhandled(candidate, "no adjacent edge at " + candidate.e);
 					continue;
 				}
 				if (graph.Wq(around.Y))
@@ -735,6 +768,7 @@
 				around = candidate.c.pp();
 				if (around.Y == null)
 				{
+					ReportUnhandled(candidate, "no adjacent edge at " + candidate.c);
 					continue;
 				}
 				if (graph.Wq(around.Y))
@@ -748,6 +782,10 @@
 				// edge on that side.
 				if (atSource == graph.DT(second.c))
 				{
+					// Both results are equal here, so atSource alone tells the two cases apart.
+					ReportUnhandled(candidate, atSource
+						? "both neighbour edges qualify"
+						: "no neighbour edge qualifies");
 					continue;
 				}
 				if (!atSource)
